When a test that starts two hosts fails on a timeout, the message does not say what either host did: a polling timeout shows only host.log, and the exit checks show no log. Timeout failures there should include every host's log, so the cause can be read from the test report.

WaitFor builds its failure text from the Front's output and HostLog("host.log"), and its summary admits that this is the only host log shown. That suits a test with one host under that name. The second-connection test names its logs differently, as StartHost("second.log", ...) shows, so a polling timeout there looks for a file the test never makes and probably prints nothing under "Host:". The two WaitForExit assertions in that test carry no message at all, so if a host hangs the report only says that true was expected.

I could pass a log name into WaitFor, but every caller would have to supply one, and with two hosts one name is still not enough: the refusal concerns both processes, and the log that explains a hang may be the other one's. Collecting whatever *.log files lie directly in the work folder needs nothing from callers and keeps working if a test picks new names. Each log goes under its file name, in ordinal order, so the text is stable and the hosts can be told apart.

Suppose the folder holds first.log with "A" and second.log with "B", and a poll times out. Today the message has the Front's output and then the content of host.log, which does not exist. Afterwards it has "Hosts:", then "first.log:" with A and "second.log:" with B. With only host.log present, its text still appears, now beneath a "host.log:" line. A host that has not created its log yet has no entry, and with no logs the section is empty.

In the exit assertions the message argument is evaluated after WaitForExit returns, so it reflects the logs at the end of the wait. What passes or fails does not change. No separate test is needed for a failure message; a quick check is to make the second host's exit assertion fail on purpose and confirm that both names appear.

@@ -155,14 +155,14 @@
 
             var second = StartHost("second.log", "-m", "4242");
 
-            Assert.That(second.WaitForExit((int)Timeout.TotalMilliseconds), Is.True);
+            Assert.That(second.WaitForExit((int)Timeout.TotalMilliseconds), Is.True, AllHostLogs());
             Assert.That(second.ExitCode, Is.EqualTo(0));
             Assert.That(HostLog("second.log"), Does.Contain("[WARN] Plugin \"Sample\" is already connected.").And.Not.Contain("created"));
             // The refused second host must leave the first one running; "stop" then ends the first
             // so it does not outlive the test.
             Assert.That(first.HasExited, Is.False);
             front.StandardInput.WriteLine("stop");
-            Assert.That(first.WaitForExit((int)Timeout.TotalMilliseconds), Is.True);
+            Assert.That(first.WaitForExit((int)Timeout.TotalMilliseconds), Is.True, AllHostLogs());
         }
 
         [Test]
@@ -236,8 +236,8 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms; on timeout it fails with the Front's output and host.log, the only
-        /// host log it shows.
+        /// Polls every 100 ms; on timeout it fails with the Front's output and the logs of all
+        /// hosts the test started.
         /// </summary>
         private void WaitFor(Func<bool> condition, string what)
         {
@@ -247,9 +247,19 @@
                 // The condition is checked before the deadline, so a condition met at the last
                 // poll still passes.
                 if (DateTime.UtcNow > deadline)
-                    Assert.Fail($"Timed out waiting for {what}.\nFront:\n{FrontOutput}\nHost:\n{HostLog("host.log")}");
+                    Assert.Fail($"Timed out waiting for {what}.\nFront:\n{FrontOutput}\nHosts:\n{AllHostLogs()}");
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Every host log in the work folder under its file name, for failure messages; a host
+        /// that has not created its log yet has no entry.
+        /// </summary>
+        private string AllHostLogs()
+        {
+            var names = Directory.GetFiles(work, "*.log").Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal);
+            return string.Join("\n", names.Select(name => name + ":\n" + HostLog(name)));
+        }
     }
 }
